When the entry list behind a grid item is replaced or changed after its extension rows have been built, UpdateItem only refreshes rows whose entry still matches. Removed entries keep their rows, new entries get none, and entries swapped for fresh instances stay on old data. After UpdateItem, the rows should correspond to the current entry list in number, content and order. If the list still holds the same entries in the same order, the existing rows should just be refreshed as they are today, without being rebuilt. An item whose rows have not been built yet should not be built early.

UpdateItem walks info.objectList and refreshes only entries that already have a built extension item; its own comment says the others are skipped. That is fine while the list is the one the rows were made from. The rows themselves come from UpdateExtWindowItem, which calls InitExtensionWindow with the entry count and then hands over the list. Nothing in UpdateItem checks whether those two moments still agree, so a changed list leaves the rows describing a set of entries that no longer exists.

This is a case the program can really reach. BaseGridDlg assigns a new list to the objectList of an existing GridItem_BaseInfo, and it also calls UpdateItem on grid items. UnitSettingDlg asks for that kind of update for the ship and squadron types. A unit list that gains or loses an entry is the ordinary reason for such an update, so the skipped entries are probably the very ones the player expects to see change.

Take rows built from A, B, C and a list that becomes A, C. Today the loop runs twice, A and C are refreshed, and the row for B stays on screen. With the check in place, the remembered count of 3 differs from 2, the rows are built again for two entries, and the loop then refreshes A and C. Now take A, B replaced by fresh instances for the same two units. Today neither new instance has a row, so nothing is refreshed at all. With the check, the counts agree but index 0 holds a different reference, so the rows are built again from the new instances.

To notice the difference I need to know what the rows were built from, so UpdateExtWindowItem records it right after handing the list over. It has to be a copy. If I kept only the reference, a list that someone adds to or removes from in place would always compare equal to itself, and only whole replacement would be caught. The copy is shallow, which is what I want: a unit whose values change inside the same instance is not a change of rows, and the normal refresh covers it.

I considered inspecting the existing extension items instead of remembering the entries. That would make the answer depend on how the base class keeps its item list, for instance whether spare rows remain in it, and I would have to check that first. Comparing entries with entries stays within this class. I also considered rebuilding on every UpdateItem, which is simpler but throws away rows for every plain value update and probably any state they carry, so I only rebuild when the composition differs.

The comparison goes index by index and uses references, because row lookup is also by instance. Order therefore counts: A, B becoming B, A triggers a rebuild, which is right since rows are handed the list in order. Two empty lists compare equal and nothing is rebuilt. If no rows have been built yet, the remembered list is null and the check answers false, so UpdateItem does not force a build ahead of time; the first build reads the current list anyway.

For the rebuild I call UpdateExtWindowItem rather than repeating its two calls, so the count and the list keep coming from the same place and the remembered entries are renewed along with the rows. The loop still runs afterwards, so both paths end with the same per-row refresh. One consequence for callers is that a row reference obtained before UpdateItem may no longer be the current one when the list has changed. The surrounding grid probably adapts its height when the row count changes, but that still has to be checked in the running dialog.

Tests should pin down a shorter list, a longer one, equal counts with new instances, a reordering, and an in-place removal on the same list object, each ending with rows that match the entries. Two more matter just as much: an unchanged list must keep its existing row objects, and UpdateItem before the first build must create none. Calling UpdateItem twice after one change should rebuild only the first time.

@@ -48,6 +48,9 @@
 
 	private long _completeTime;
 
+	// Entries the current extension items were built from, in order. Null until the first build.
+	private List<object> _builtObjectList = null;
+
 	private Color32 _grayColor = new Color32(190, 190, 190, 255);
 
 	/// 생성자
@@ -103,6 +106,10 @@
 		InitExtensionWindow<ExtWindowItem_Base>(info.objectList.Count);
 
 		SetExtesionWindowItemInfo(info.objectList);
+
+		// Keep a copy, not the reference: the list can be replaced on the info or changed in
+		// place, and UpdateItem has to notice both.
+		_builtObjectList = new List<object>(info.objectList);
 	}
 
 	//subject 갱신
@@ -133,6 +140,26 @@
 		{
 			SetActive(Components.Subject_Title_Bar, false);
 		}
+	}
+
+	//확장창 항목을 만든 뒤 objectList 구성이 바뀌었는지 확인
+	private bool IsObjectListChanged()
+	{
+		// Nothing has been built yet; the first build reads the current list anyway.
+		if (_builtObjectList == null)
+			return false;
+
+		if (_builtObjectList.Count != info.objectList.Count)
+			return true;
+
+		for (int i = 0; i < _builtObjectList.Count; ++i)
+		{
+			// Items are looked up by instance, so an equal copy counts as a change too.
+			if (!object.ReferenceEquals(_builtObjectList[i], info.objectList[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	//확장창 항목 중 해당 정보를 가진 항목을 찾음
@@ -161,8 +188,13 @@
 		if (info == null)
 			return;
 
-		// Only entries that already have a built extension item are refreshed; the others are
-		// skipped.
+		// Entries were added, removed, swapped or reordered since the extension items were
+		// built, so build them again from the current list.
+		if (IsObjectListChanged())
+			UpdateExtWindowItem();
+
+		// Only entries that have a built extension item are refreshed. Before the first build
+		// there is none, and the entries are skipped.
 		for (int i = 0; i < info.objectList.Count; ++i)
 		{
 			var extInfo = info.objectList[i] as ExtWindowItem_BaseInfo;
